Every binding that sends a message has to decide for itself whether to use the direct or the superclass send. For UIEdgeInsets results it must also know whether the target needs the _stret form. Each caller also converts bool to and from a byte, and nothing in the send keeps the managed receiver alive. A wrong pairing still compiles and then misbehaves at run time. We want property and method bindings to be able to hand over the managed object and have all of that handled in one place. Every existing entry point must keep working exactly as it does.

The header comment states the contract well. The objc_msgSend form sends to the object itself, while the objc_msgSendSuper form takes a super handle and starts the lookup at the superclass. UIEdgeInsets returns have further _stret forms for non-ARM64 targets. What the class does not offer is anything that applies this contract. It is prose that each binding has to turn into branches again.

The cause is that the declarations take the receiver as nothing but a nint. NativeHandle_objc_msgSendSuper has the same parameter list as its direct counterpart, a receiver and a selector. Nothing in the types tells an object handle from a super handle. Passing Handle to the super form, or SuperHandle to the direct one, compiles cleanly, and the runtime then reads the pointer as something it is not.

I know the bindings do this by hand today. Setters for a height, paddings or an overlay colour pair SuperHandle with the super form and Handle with the direct form, and paddings getters choose among four different calls. That is a lot of repeated branching for one rule, and every repetition is a chance to pair the wrong handle with the wrong entry point.

I want one method per signature that takes the managed object, the selector and the direct-binding flag. It picks the handle and the entry point in the same expression, so the two cannot drift apart. I name these with a _Send suffix after the return type and put the argument types after that, which stays close to how the existing names read.

I pass the flag in and do not work it out by comparing the target's assembly with the binding assembly. Bindings already hold that answer in IsDirectBinding, which is probably not reachable from a static class outside the object's hierarchy. Recomputing it would mean reflection on every send, and it could disagree with a binding that sets the flag by some other rule. Taking the flag keeps the decision where it already lives.

A tempting alternative is one generic send for all signatures. It does not fit here, because the declared return and argument types decide how the native call is made, and each signature needs its own declaration. A generic layer would need delegates or type switches and would hide exactly the detail this class exists to state. Another option is a small method that returns only the right handle, but the caller would still have to choose the matching entry point, and that is half of the problem.

The UIEdgeInsets getter carries the most logic, since it has two independent choices. Take paddings with top 8, left 16, bottom 8 and right 16 on a managed subclass from another assembly, on a non-ARM64 target. Today the binding must arrive at UIEdgeInsets_objc_msgSendSuper_stret with SuperHandle. If it calls the plain super form, the hidden result pointer is taken for the super handle, the arguments are out of step, and those four numbers do not come back reliably. With UIEdgeInsets_Send and a false flag, the calling-convention test is false, the super _stret wrapper runs with SuperHandle, and the result is 8, 16, 8, 16. On ARM64 the same call goes to the plain super form.

I test Runtime.IsARM64CallingConvention because it is the platform's own answer to this question. Working it out from pointer size would be wrong, since a 64-bit simulator on an Intel machine is not ARM64. Both _stret calls stay inside the branch for other targets, so an ARM64 device never reaches an entry point that belongs to the other convention.

Bool is the second awkward spot. The comment on the bool getter says that callers treat any nonzero byte as true, and the two-argument form takes its bool as a byte as well. In the _Send forms I accept and return a real bool. If the native side answers 1, bool_Send returns true; if it answers 0, it returns false. An argument of true goes out as 1 and false as 0. Comparing against zero, and not against 1, keeps the existing rule for any other nonzero byte.

Lifetime is a smaller gain but a real one. Once a caller has read a raw handle, the managed object may have no later use, and the collector is then free to finalize it while the native call is running. The super handle probably points at memory the object owns, so it is exposed in the same way. Because the new methods hold the object itself, each can call GC.KeepAlive on it after the send. The raw declarations cannot do that, since they only ever receive numbers.

That protection covers the receiver only. When void_Send_NativeHandle passes a colour, its arg1 is still a bare handle, and keeping the colour's managed object alive remains the caller's job. Taking a managed argument instead would force a null policy into this class, and the bindings differ there: some insist on a non-null handle and others may allow nil. I leave that choice with them and say so in the comment, so nobody assumes more than the method gives.

I do not add a null check on the target. The expected argument is the calling object itself, and a null would fail on the Handle read before any message is sent. SuperHandle is read only when the flag is false, so a direct binding does no superclass work. Constructors that send init can stay on the raw super form, because they feed the returned pointer straight into handle initialisation and are not the case this serves.

Nothing existing changes its name, signature or visibility, so current call sites keep their behaviour and can move over one at a time. Some bindings spell the namespace ApiDefinitions and not ApiDefinition, so they probably use a separate class and do not gain these methods; that has to be checked before anyone migrates them. The header and the class summary both need a mention of the new forms, because a summary that says bool travels as one byte would otherwise mislead a reader of the _Send signatures.

A test should use a native object with an overridable property and a managed subclass of it. With the flag true the override must be reached, and with the flag false the superclass implementation must answer. I would pin insets with four distinct values, so that a swapped or shifted field shows up, and run that on both an ARM64 target and an Intel simulator. A bool round trip for true and false, and one call of the two-argument bool form, cover the conversions. The remaining setters need only a set followed by a get for each flag value.

@@ -4,6 +4,10 @@
  * bindings use it when the object is a managed subclass from another assembly. For UIEdgeInsets
  * returns there are also _stret forms for non-ARM64 targets, wrapped so that callers get the value
  * back just as they do from the direct form.
+ *
+ * The _Send forms make these choices for the caller. They take the managed object and its
+ * IsDirectBinding value, pair the right handle with the right entry point, and keep the object
+ * alive until the native call has returned.
  */
 using System;
 using System.Reflection;
@@ -13,7 +17,8 @@
 	/// <summary>
 	/// Typed P/Invoke views of the Objective-C message-send entry points, one per managed signature
 	/// that this assembly's bindings send. The name encodes the return type, then the argument types
-	/// after the receiver and selector; bool travels as one byte, IntPtr as nint.
+	/// after the receiver and selector; bool travels as one byte, IntPtr as nint. The _Send forms
+	/// wrap these views for a managed receiver and use a real bool.
 	/// </summary>
 	internal static class Messaging {
 		/// <summary>
@@ -49,6 +54,30 @@
 		public static extern ObjCRuntime.NativeHandle NativeHandle_objc_msgSendSuper (nint receiver, nint selector);
 
 		/// <summary>
+		/// Sends to the object itself for a direct binding, and to its superclass otherwise.
+		/// </summary>
+		public static double Double_Send (global::Foundation.NSObject target, nint selector, bool isDirectBinding)
+		{
+			var ret = isDirectBinding ? Double_objc_msgSend (target.Handle, selector) : Double_objc_msgSendSuper (target.SuperHandle, selector);
+			GC.KeepAlive (target);
+			return ret;
+		}
+
+		public static nint IntPtr_Send (global::Foundation.NSObject target, nint selector, bool isDirectBinding)
+		{
+			var ret = isDirectBinding ? IntPtr_objc_msgSend (target.Handle, selector) : IntPtr_objc_msgSendSuper (target.SuperHandle, selector);
+			GC.KeepAlive (target);
+			return ret;
+		}
+
+		public static ObjCRuntime.NativeHandle NativeHandle_Send (global::Foundation.NSObject target, nint selector, bool isDirectBinding)
+		{
+			var ret = isDirectBinding ? NativeHandle_objc_msgSend (target.Handle, selector) : NativeHandle_objc_msgSendSuper (target.SuperHandle, selector);
+			GC.KeepAlive (target);
+			return ret;
+		}
+
+		/// <summary>
 		/// This plain form is used only when Runtime.IsARM64CallingConvention is true, because
 		/// there the struct comes back in registers.
 		/// </summary>
@@ -84,6 +113,20 @@
 		}
 
 		/// <summary>
+		/// Also chooses between the plain and the _stret form for the current target.
+		/// </summary>
+		public static global::UIKit.UIEdgeInsets UIEdgeInsets_Send (global::Foundation.NSObject target, nint selector, bool isDirectBinding)
+		{
+			global::UIKit.UIEdgeInsets ret;
+			if (global::ObjCRuntime.Runtime.IsARM64CallingConvention)
+				ret = isDirectBinding ? UIEdgeInsets_objc_msgSend (target.Handle, selector) : UIEdgeInsets_objc_msgSendSuper (target.SuperHandle, selector);
+			else
+				ret = isDirectBinding ? UIEdgeInsets_objc_msgSend_stret (target.Handle, selector) : UIEdgeInsets_objc_msgSendSuper_stret (target.SuperHandle, selector);
+			GC.KeepAlive (target);
+			return ret;
+		}
+
+		/// <summary>
 		/// An Objective-C BOOL comes back as one byte, and callers treat any nonzero value as true.
 		/// </summary>
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
@@ -100,6 +143,24 @@
 
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
 		public static extern byte bool_objc_msgSendSuper_NativeHandle_bool (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1, byte arg2);
+
+		/// <summary>
+		/// Any nonzero byte from the native side comes back as true.
+		/// </summary>
+		public static bool bool_Send (global::Foundation.NSObject target, nint selector, bool isDirectBinding)
+		{
+			var ret = isDirectBinding ? bool_objc_msgSend (target.Handle, selector) : bool_objc_msgSendSuper (target.SuperHandle, selector);
+			GC.KeepAlive (target);
+			return ret != 0;
+		}
+
+		public static bool bool_Send_NativeHandle_bool (global::Foundation.NSObject target, nint selector, bool isDirectBinding, ObjCRuntime.NativeHandle arg1, bool arg2)
+		{
+			var flag = arg2 ? (byte) 1 : (byte) 0;
+			var ret = isDirectBinding ? bool_objc_msgSend_NativeHandle_bool (target.Handle, selector, arg1, flag) : bool_objc_msgSendSuper_NativeHandle_bool (target.SuperHandle, selector, arg1, flag);
+			GC.KeepAlive (target);
+			return ret != 0;
+		}
 
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		public static extern void void_objc_msgSend (nint receiver, nint selector);
@@ -120,6 +181,24 @@
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
 		public static extern void void_objc_msgSendSuper_IntPtr (nint receiver, nint selector, nint arg1);
 
+		public static void void_Send_Double (global::Foundation.NSObject target, nint selector, bool isDirectBinding, double arg1)
+		{
+			if (isDirectBinding)
+				void_objc_msgSend_Double (target.Handle, selector, arg1);
+			else
+				void_objc_msgSendSuper_Double (target.SuperHandle, selector, arg1);
+			GC.KeepAlive (target);
+		}
+
+		public static void void_Send_IntPtr (global::Foundation.NSObject target, nint selector, bool isDirectBinding, nint arg1)
+		{
+			if (isDirectBinding)
+				void_objc_msgSend_IntPtr (target.Handle, selector, arg1);
+			else
+				void_objc_msgSendSuper_IntPtr (target.SuperHandle, selector, arg1);
+			GC.KeepAlive (target);
+		}
+
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		public static extern void void_objc_msgSend_NativeHandle (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1);
 
@@ -141,6 +220,37 @@
 
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
 		public static extern void void_objc_msgSendSuper_bool (nint receiver, nint selector, byte arg1);
+
+		/// <summary>
+		/// Only the target is kept alive here. The caller keeps the object behind arg1 alive.
+		/// </summary>
+		public static void void_Send_NativeHandle (global::Foundation.NSObject target, nint selector, bool isDirectBinding, ObjCRuntime.NativeHandle arg1)
+		{
+			if (isDirectBinding)
+				void_objc_msgSend_NativeHandle (target.Handle, selector, arg1);
+			else
+				void_objc_msgSendSuper_NativeHandle (target.SuperHandle, selector, arg1);
+			GC.KeepAlive (target);
+		}
+
+		public static void void_Send_UIEdgeInsets (global::Foundation.NSObject target, nint selector, bool isDirectBinding, global::UIKit.UIEdgeInsets arg1)
+		{
+			if (isDirectBinding)
+				void_objc_msgSend_UIEdgeInsets (target.Handle, selector, arg1);
+			else
+				void_objc_msgSendSuper_UIEdgeInsets (target.SuperHandle, selector, arg1);
+			GC.KeepAlive (target);
+		}
+
+		public static void void_Send_bool (global::Foundation.NSObject target, nint selector, bool isDirectBinding, bool arg1)
+		{
+			var flag = arg1 ? (byte) 1 : (byte) 0;
+			if (isDirectBinding)
+				void_objc_msgSend_bool (target.Handle, selector, flag);
+			else
+				void_objc_msgSendSuper_bool (target.SuperHandle, selector, flag);
+			GC.KeepAlive (target);
+		}
 
 		/// <summary>
 		/// The binding assembly: a managed subclass from another assembly is not a direct binding.
